The tests around cancelling transport orders check less than they claim. In the assign/unassign test, the final "all entregas have order id 0" check runs over whatever the lookup returns, so it passes if the lookup comes back empty. The other cancellation checks stop at the returned flag or the error message. Nothing confirms that a cancelled order is out of pending searches, that its sibling order is untouched, or that a rejected cancel of a processed or finalized order leaves its status and entregas alone. These checks should be able to fail when cancellation misbehaves.

The assign/unassign test ends by cancelling the order and passing the result of ObtenerEntregasConOrdenTransporte for the peticion to Assert.All, checking that every IdOrdenTransporte is 0. Assert.All succeeds on an empty sequence. Suppose cancellation deleted the entregas instead of unlinking them, or the lookup lost the rows for some other reason. The check would still pass. That is a real hole, because the comment promises that the entregas survive with their order id cleared.

The test already holds what it needs to close it. The peticion built by NuevaOrden(2, 3) carries exactly the two entregas in asignadas, one of 2 and one of 3. One of them was unlinked earlier through DesasignarEntregasOrdenTransporte. So the lookup should return both ids. Asserting that the sorted ids equal the sorted ids of asignadas pins the count at two and ties the rows to this test, and then the existing Assert.All has something to check. I sort both sides, where the CambiarOrigen test sorts only one, because the lookup's order is not guaranteed. I also assert that ObtenerEntregasPorOrdenTransporte for the cancelled order is empty, the direct form of "unlinks all its entregas".

I keep the Assert.All exactly as it is and add the id comparison before it. I considered reading the result into a variable, but its concrete type is not written anywhere in the test. Calling the lookup a second time keeps the file's explicit-type style and costs only a query. I also considered switching to ObtenerEntregasPorOrigen, which the finalize test uses. But the intent here is clearly about IdOrdenTransporte, which that lookup probably does not expose, so I stay with the method the test already uses.

The same weakness shows up in the other cancellation checks, though there it is incomplete rather than vacuous. In the search test, after cancelling orden, only the Cancelada search is checked. Before the cancel, the Pendiente search with open driver and km filters returned { orden.Id, otra.Id }. Afterwards it should return { otra.Id }. Today nothing would notice if cancelling left orden matching Pendiente, or if it cancelled otra too, since both share the random vehicle. I add that search, plus direct status reads through ObtenerOrdenTransporte: Cancelada for orden, Pendiente for otra.

In the rules test, cancelling a processed order and a finalized order is checked only through the exception message. A cancel path that changed state before throwing would go unnoticed. After the processed rejection I assert the status is still Procesada and the single entrega is still linked. After the finalized rejection I assert the status is still Finalizada. I also assert that the order still holds one entrega with Entregados 2. That value follows from the lines just above: the entrega of 2 was finalized with 2 delivered, and the finalize test shows that finalized entregas keep their delivered count.

Those extra reads also cover the ignored return value of the earlier FinalizarOrdenTransporte call. If finalizing had quietly failed, the message check could still pass for another reason, but the status would not read Finalizada.

The double-cancel case asserts true twice and says nothing about state. I add a Cancelada status check after each call, so a second cancel that flipped or reset the order would fail. The comment there changes to say the order stays cancelled.

No production behaviour or message text changes. Every existing assertion stays. The new ones use only calls the file already makes: ObtenerOrdenTransporte(...).Status, ObtenerEntregasPorOrdenTransporte, ObtenerEntregasConOrdenTransporte, the local buscar lambda, and the StatusOrdenTransporte values already referenced. Three comments become incomplete and are brought in line: the unlinking comment, the cancelled-status search comment and the double-cancel comment.

@@ -63,8 +63,12 @@
             Assert.Empty(buscar(destino, 0, 1, 0, hoy, nunca, StatusOrdenTransporte.Pendiente));
 
             Assert.True(BMDistribucion.CancelarOrdenTransporte(orden.Id));
-            // After cancelling, a search by the cancelled status finds it.
+            Assert.Equal(StatusOrdenTransporte.Cancelada, BMDistribucion.ObtenerOrdenTransporte(orden.Id).Status);
+            // After cancelling, a search by the cancelled status finds it, and the pending search
+            // keeps only the other order, which cancelling must not touch.
             Assert.Equal(new[] { orden.Id }, buscar(0, 0, 1, 0, hoy, nunca, StatusOrdenTransporte.Cancelada));
+            Assert.Equal(new[] { otra.Id }, buscar(0, 0, 1, 0, hoy, nunca, StatusOrdenTransporte.Pendiente));
+            Assert.Equal(StatusOrdenTransporte.Pendiente, BMDistribucion.ObtenerOrdenTransporte(otra.Id).Status);
         }
 
         [Fact]
@@ -83,7 +87,12 @@
             Assert.False(BMDistribucion.DesasignarEntregasOrdenTransporte(orden.Id, new Entregas { asignadas[0] }));
 
             Assert.True(BMDistribucion.CancelarOrdenTransporte(orden.Id));
-            // Cancelling the order unlinks all its entregas, leaving their order id at 0.
+            Assert.Empty(BMDistribucion.ObtenerEntregasPorOrdenTransporte(orden.Id));
+            // Cancelling the order unlinks all its entregas, leaving their order id at 0. Both
+            // entregas of the peticion must still come back, including the one unlinked earlier, so
+            // the check on their order id cannot pass on an empty list.
+            Assert.Equal(asignadas.Select(e => e.Id).OrderBy(id => id),
+                BMDistribucion.ObtenerEntregasConOrdenTransporte(TipoOrigenEntrega.Peticion, asignadas[0].IdOrigen).Select(e => e.Id).OrderBy(id => id));
             Assert.All(BMDistribucion.ObtenerEntregasConOrdenTransporte(TipoOrigenEntrega.Peticion, asignadas[0].IdOrigen),
                 e => Assert.Equal(0u, e.IdOrdenTransporte));
         }
@@ -194,6 +203,9 @@
             BMDistribucion.ProcesarOrdenTransporte(pendiente);
             // Once processed, an order can no longer be cancelled.
             Assert.Equal("La orden de transporte está procesada.", Assert.Throws<ZeionException>(() => BMDistribucion.CancelarOrdenTransporte(pendiente.Id)).Message);
+            // The rejected cancellation leaves the order processed and its entrega still linked.
+            Assert.Equal(StatusOrdenTransporte.Procesada, BMDistribucion.ObtenerOrdenTransporte(pendiente.Id).Status);
+            Assert.Equal(pendiente.Entregas[0].Id, Assert.Single(BMDistribucion.ObtenerEntregasPorOrdenTransporte(pendiente.Id)).Id);
             pendiente.Entregas[0].Entregados = 3;
             // Delivering 3 on an entrega of 2 is rejected; 2 is then accepted.
             Assert.Equal("La cantidad entregada es mayor que la cantidad de la entrega.",
@@ -201,11 +213,16 @@
             pendiente.Entregas[0].Entregados = 2;
             BMDistribucion.FinalizarOrdenTransporte(pendiente);
             Assert.Equal("La orden de transporte está finalizada.", Assert.Throws<ZeionException>(() => BMDistribucion.CancelarOrdenTransporte(pendiente.Id)).Message);
+            // The rejected cancellation leaves the order finalized with its delivered entrega of 2.
+            Assert.Equal(StatusOrdenTransporte.Finalizada, BMDistribucion.ObtenerOrdenTransporte(pendiente.Id).Status);
+            Assert.Equal(2u, Assert.Single(BMDistribucion.ObtenerEntregasPorOrdenTransporte(pendiente.Id)).Entregados);
 
             OrdenTransporte cancelada = NuevaOrden();
             Assert.True(BMDistribucion.CancelarOrdenTransporte(cancelada.Id));
-            // Cancelling an order that is already cancelled still gives true.
+            Assert.Equal(StatusOrdenTransporte.Cancelada, BMDistribucion.ObtenerOrdenTransporte(cancelada.Id).Status);
+            // Cancelling an order that is already cancelled still gives true and leaves it cancelled.
             Assert.True(BMDistribucion.CancelarOrdenTransporte(cancelada.Id));
+            Assert.Equal(StatusOrdenTransporte.Cancelada, BMDistribucion.ObtenerOrdenTransporte(cancelada.Id).Status);
         }
     }
 }
